The start and the end of an index range each have two element names in the constants, and nothing says that they mean the same thing. Code that checks only one name misses the other. Provide one check for each end of the range that accepts both spellings.

The constants hold two pairs of names for one concept. BEGIN_INDEX_RANGE is "begin-index-range" and INDEX_RANGE_BEGIN is "index-range-begin"; the closing side has "end-index-range" and "index-range-end" in the same way. XSL 1.1 uses the index-range-begin and index-range-end forms. The comments on the other two describe the start and end of a range of formatted text without mentioning a second name, so someone who finds one constant has no hint that the other exists.

With only the constants, a caller has to write both comparisons by hand. A test such as name == ElementNames.BEGIN_INDEX_RANGE gives false for "index-range-begin", although that element also opens a range. I add IsIndexRangeBegin and IsIndexRangeEnd, each comparing the name with both constants of its side. For "index-range-begin" and for "begin-index-range" the first returns true and the second returns false; for "end-index-range" it is the other way round.

Folding the two spellings into one constant looks tidier, but it would either drop a name or change a value, and other code probably relies on these constants in comparisons or switch labels. So all four keep their names and values. A single check for both ends would be shorter, but a caller has to know whether a range opens or closes, so I keep the two apart. They sit beside INDEX_RANGE_END, and the comments on the older-looking pair now point to their counterparts, so a reader can get from one spelling to the other.

The comparison is plain string equality, hence case-sensitive, which suits XML element names; a null name simply gives false. Nothing changes for existing code until it calls the new checks, and any place that handles only one spelling still has to be switched over separately. A test should pin down both spellings for each side, that a begin name is refused by the end check and the reverse, and that a related name such as "index-page-citation-range-separator" is refused by both.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Start range of formatted text/page numbers ( for back-of-book indexes/ tables of contents, etc. ).
+        /// Alternative spelling of <see cref="INDEX_RANGE_BEGIN"/>.
         /// </summary>
         public const string BEGIN_INDEX_RANGE = "begin-index-range";
 
@@ -64,6 +65,7 @@
 
         /// <summary>
         ///  End range of formatted text/page numbers ( for back-of-book indexes/ tables of contents, etc.).
+        ///  Alternative spelling of <see cref="INDEX_RANGE_END"/>.
         /// </summary>
         public const string END_INDEX_RANGE = "end-index-range";
 
@@ -140,6 +142,22 @@
         public const string INDEX_RANGE_BEGIN = "index-range-begin";
         public const string INDEX_RANGE_END = "index-range-end";
 
+        /// <summary>
+        /// Returns true if the element name starts an index range, in either spelling.
+        /// </summary>
+        public static bool IsIndexRangeBegin(string name)
+        {
+            return name == INDEX_RANGE_BEGIN || name == BEGIN_INDEX_RANGE;
+        }
+
+        /// <summary>
+        /// Returns true if the element name ends an index range, in either spelling.
+        /// </summary>
+        public static bool IsIndexRangeEnd(string name)
+        {
+            return name == INDEX_RANGE_END || name == END_INDEX_RANGE;
+        }
+
         public const string PAGE_SEQUENCE = "page-sequence";
 
         public const string PAGE_SEQUENCE_WRAPPER = "page-sequence-wrapper";
